The property selector test does not fully check what its header promises, and it can fail for the wrong reason. It confirms that group 0 holds the Limits id and the Limit lookup. It never checks that the source had no groups before the tick, that exactly one group exists afterwards, or that ticking the row raised the write event exactly once. A duplicate group or a double write would still pass. The row search also throws NullReferenceException on any grid row without a variable item, hiding the real failure. The test should pin these outcomes down.

The test builds a sequence file with one CSV source and wraps it in a PropertySourceImport. It opens the import selector on that source and routes WritePropertiesToSource to WriteSelectedGroups. It then ticks the row whose VariablesViewItem lookup is Sequence["MainSequence"].Locals.Limit by setting Cells[0].Value to true. Finally it reads PropertyLoaderGroups[0] and checks its GroupId and SelectedProperties. The header says it checks that the first group has the group id and exactly that one lookup. The code only looks at index 0.

Several outcomes a maintainer relies on go unchecked. If the tick raised the write event twice, WriteSelectedGroups might append a second Limits group, and the test would still pass. If the source already carried a group from how TestHost builds it, the Limits assertion could be met without the tick writing anything new. The test would still pass. The handler also gives no sign of how often it ran.

The row search has a separate weakness. The predicate casts row.Tag to VariablesViewItem and dereferences it for every row that Single visits. Some rows may carry no VariablesViewItem, such as the placeholder row for new entries if the grid shows one. On such a row the cast yields null and .Lookup throws NullReferenceException. The test then fails with an exception that says nothing about whether the Limit row exists. Using an as cast with a null-conditional access lets those rows simply not match. Single still throws a clear "no matching element" or "more than one" error when the Limit row is missing or duplicated.

My plan is to count the raises in the handler, turning the lambda into a block that increments a local writes counter before forwarding to WriteSelectedGroups. Before the tick I assert that the source's PropertyLoaderGroups holds zero elements through GetNumElements, so any group found later must come from the write. After the tick I assert writes equals 1 and that the groups array has exactly one element. Then come the existing GroupId and SelectedProperties checks on index 0. The groups path appears twice, so I hold it in a const string beside lookup and build the [0] path from it. The comment above the group read and the file header both need to say "only group" and mention the new checks, or they would be out of date.

I considered asserting on the grid's row count or on the contents of the check column. That would tie the test to how the grid lays out its rows, which is not this test's concern. The groups array and the event count are what the header actually talks about. I also keep Cells[0] as it is, since changing which cell is ticked is not part of this fix.

One edge case remains. The pre-tick count assumes PropertyLoaderGroups already exists as an empty array on a freshly built source. It probably does, since the final read indexes into the same path. If TestHost creates the array lazily, GetPropertyObject would throw before the tick, and that has to be checked. With one matching row and a correct WriteSelectedGroups, the current code passes and the new code gives writes = 1, zero elements before, one after, GroupId "Limits" and SelectedProperties { lookup }, so it passes too. If the tick wrote the group twice, the current code still sees "Limits" at index 0 and passes. The new code fails, at the writes = 1 check if the event was raised twice, or at the one-element check if a single write added two groups.

Nothing outside the test changes. The handler still forwards the same event arguments to WriteSelectedGroups. The selector still receives the same PluginSpecificObject and PropertyLoaderSourceObject, and the same cell is ticked. Every existing assertion stays as strict as before. The additions only narrow what counts as a pass.

@@ -1,9 +1,10 @@
 /*
  * Builds a sequence file whose Property Loader step has one enabled CSV source with a one-row
  * table, wraps that source in a PropertySourceImport and opens the import property selector on it.
- * The selector's write event is routed to the source's WriteSelectedGroups. The test then ticks
- * the grid row of the local Limit and checks that the source's first property loader group now has
- * the table's group id and exactly that one lookup.
+ * The selector's write event is routed to the source's WriteSelectedGroups. The test checks that
+ * the source starts with no property loader groups, ticks the grid row of the local Limit, and
+ * checks that the write event is raised once and that the source now has exactly one property
+ * loader group, with the table's group id and exactly that one lookup.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,8 +42,14 @@
                 var selector = new PropertySelectorUndockedImportControl();
                 // Ticking a row raises WritePropertiesToSource; this handler sends the event to
                 // the import source, which writes the selected groups into the same sources object
-                // the assertions read.
-                selector.PropertySelector.WritePropertiesToSource += (source, e) => importSource.WriteSelectedGroups(e);
+                // the assertions read. It also counts the raises, so a tick that writes twice, or
+                // not at all, fails the test.
+                int writes = 0;
+                selector.PropertySelector.WritePropertiesToSource += (source, e) =>
+                {
+                    writes++;
+                    importSource.WriteSelectedGroups(e);
+                };
                 selector.InitializePropertySelector(PropertySelectorOperation.Import, file, context, "<All Sequences>", importSource.SourceId, importSource.PluginId,
                     path, "", false, importSource.StepUniqueId, true, importSource.GroupDetails);
                 // The selector is given the very PropertyObjects that importSource wraps, so what
@@ -51,10 +58,19 @@
                 selector.PropertyLoaderSourceObject = sources.GetPropertyObjectByOffset(0, 0);
 
                 const string lookup = "Sequence[\"MainSequence\"].Locals.Limit";
-                ((DataGridView)selector.Controls.Find("VariablesGrid", true)[0]).Rows.Cast<DataGridViewRow>().Single(row => ((VariablesViewItem)row.Tag).Lookup == lookup).Cells[0].Value = true;
+                const string groupsLookup = "[0].Options.CommonOptions.SequenceFile.PropertyLoaderGroups";
+                // The source holds no groups before the tick, so any group found afterwards was written by it.
+                Assert.Equal(0, sources.GetPropertyObject(groupsLookup, 0).GetNumElements());
 
-                // The CSV row's Group column, Limits, is expected as the group at index 0.
-                PropertyObject group = sources.GetPropertyObject("[0].Options.CommonOptions.SequenceFile.PropertyLoaderGroups[0]", 0);
+                var grid = (DataGridView)selector.Controls.Find("VariablesGrid", true)[0];
+                // Rows whose Tag is not a VariablesViewItem carry no lookup; they do not match
+                // instead of making the search throw.
+                grid.Rows.Cast<DataGridViewRow>().Single(row => (row.Tag as VariablesViewItem)?.Lookup == lookup).Cells[0].Value = true;
+
+                Assert.Equal(1, writes);
+                Assert.Equal(1, sources.GetPropertyObject(groupsLookup, 0).GetNumElements());
+                // The CSV row's Group column, Limits, is expected as the only group, at index 0.
+                PropertyObject group = sources.GetPropertyObject(groupsLookup + "[0]", 0);
                 Assert.Equal("Limits", group.GetValString("GroupId", 0));
                 Assert.Equal(new[] { lookup }, (string[])group.GetValVariant("SelectedProperties", 0));
             }
